The XConvert tests would miss a misplaced or lost field in the middle of a login record: the second string and the integer after it are never checked where they sit in the bytes, and long strings are only cut at a record's end. Pin these down, because both ends rely on the fixed layout.

The byte checks on the login record go from the first string at 72 straight to guestUserId at 204. Between them lie szQQOpenKey, which starts 64 bytes later at 136, and iPid at 200. The read-back checks begin with the token and go on to szQQOpenId and iPid, so the key is passed over there too, as are the two integers of the head. If XConvert left the key's 64 bytes zeroed but kept the width, the 72 and 204 checks would still hold and the test would pass.

The cut-string case has a similar hole. It checks that the token comes back with 64 characters, but the token is the last field of its head, so nothing inside that record follows it. An encoder that shifted later fields after a long string would not be caught there.

I keep every present check and add the missing ones next to them. With the key set to "key", byte 136 must be 'k', byte 139 must be zero, the integer at 200 must be 4 and byte 208 must be 'S'. Raw offsets matter as well as the read-back, because a writer and reader that share the same mistake would agree with each other. For the cut I use the login record and not a longer head, since only a string with fields behind it can show a shift. An 80-character key must come back as exactly 64 'k' characters, with iPid still 4, guestUserId still -2 and phoneInfo intact.

Comparing the whole cut string, and not just its length, also rules out stray characters. The total size is compared with GetObjectSize, so extra bytes cannot slip in at the end. I fill every string in the new record, because how XConvert treats a null string is a separate question that this case should not depend on. The expectations follow from the fixed widths, so XConvert itself probably needs no change; if one of them fails, the fault is in the encoding.

@@ -38,8 +38,17 @@
             Assert.Equal(0, bytes[8 + "token".Length]);
             Assert.Equal((byte)'o', bytes[72]);
             Assert.Equal(-2, BitConverter.ToInt32(bytes, 204));
+            // The second string starts at 136 and has its own zero byte, iPid follows at 200 and
+            // phoneInfo starts at 208.
+            Assert.Equal((byte)'k', bytes[136]);
+            Assert.Equal(0, bytes[136 + "key".Length]);
+            Assert.Equal(4, BitConverter.ToInt32(bytes, 200));
+            Assert.Equal((byte)'S', bytes[208]);
 
             UserLoginReqDef back = XConvert.ToObject<UserLoginReqDef>(bytes);
+            Assert.Equal(3, back.msgHead.iMsgType);
+            Assert.Equal(42, back.msgHead.iUserID);
+            Assert.Equal("key", back.szQQOpenKey);
             Assert.Equal("token", back.msgHead.szUserToken);
             Assert.Equal("open-1", back.szQQOpenId);
             Assert.Equal(4, back.iPid);
@@ -67,6 +76,18 @@
             Assert.Equal(64, first.szUserToken.Length);
             Assert.Equal(5, second.iMsgType);
             Assert.Equal("x", second.szUserToken);
+
+            // The token is the last field of its head. A cut string with fields behind it must
+            // leave those fields in their places.
+            UserLoginReqDef req = new UserLoginReqDef { szQQOpenId = "open-1", szQQOpenKey = new string('k', 80), iPid = 4, guestUserId = -2, phoneInfo = "StandIn" };
+            req.msgHead.szUserToken = "token";
+            byte[] cut = XConvert.ToByte(req);
+            Assert.Equal(XConvert.GetObjectSize<UserLoginReqDef>(), cut.Length);
+            UserLoginReqDef back = XConvert.ToObject<UserLoginReqDef>(cut);
+            Assert.Equal(new string('k', 64), back.szQQOpenKey);
+            Assert.Equal(4, back.iPid);
+            Assert.Equal(-2, back.guestUserId);
+            Assert.Equal("StandIn", back.phoneInfo);
         }
 
         static byte[] Frame(params byte[] body)
